When a variable group set is imported, every child of the set's root is treated as a group, and each group is saved before the next child is looked at. A comment between two groups, or a stray element of another kind, is therefore only met once earlier groups are already saved, and the user is left with half a set.

Comments and other nodes that carry no data should not disturb an import. A set holding anything else besides groups should be refused before any group is saved, with an ApplicationException naming every offending item. Sets containing only groups must import as they do today.

The method loads the string, takes the VariableGroupSet root and loops over its ChildNodes as they come. Each child is handed on as a standalone group and, as the summary says, saved at once; on a failure the saved groups stay and the rest are skipped. Nothing looks at what kind of node a child is before that work starts, so the contents of the set are discovered while it is already being written.

That is the cause of the trouble. ChildNodes is not a list of elements: a comment or a processing instruction is a child like any other, and so is whitespace when the document asks for it to be preserved. The loop variable is a plain XmlNode, so all of these go through the same path as a real group. A comment's OuterXml is not a document with a root element, so the single-group import most likely fails on it with an XML error that says nothing about the set.

Take a set whose children are group A, a comment and group B. Under the present lines childNodes has three entries: A is saved, the comment is passed on as if it were a group and probably throws, and B is never reached. With the new lines the list to import has two entries, A and B, and both go through the loop in their original order.

Now take A, an element called Variable, and B. Today A is saved before the loop even arrives at Variable. Afterwards the import stops with "Variable Group Set could not be imported. Unexpected content: Variable (item 2)." and neither A nor B has been touched. I collect all offending children instead of stopping at the first, because someone correcting a file by hand should not have to import it once per mistake. The item number counts only real content, so a comment ahead of an element does not shift it.

The summary itself suggests a stronger cure: build every group first and save them all afterwards. I am not doing that. Creating a group may well depend on what has been saved so far, for instance when names are compared with existing ones, and that would have to be checked before the order of creating and saving could change. Looking only at node types and names needs no such assumption, and it leaves the sequence for valid sets exactly as it is.

Skipping everything that is not a VariableGroup element would be shorter, but it would be wrong. A misspelled element or loose text is probably a group that somebody meant to import, and dropping it silently would report success for an incomplete set. So only comments, processing instructions and whitespace are passed over, since they cannot hold a group. Text, which reports its name as #text, and elements with any other name are refused. The name comparison is exact and case-sensitive.

For callers the signature and the returned IList stay the same; they pass one XML string and can go on doing so. What they can notice is that a set with comments now imports, and that foreign content gives an ApplicationException up front where some other error probably surfaced part-way. An empty set still yields an empty list, because there is nothing to refuse. A failure inside a single valid group still leaves the earlier ones saved, so the summary has to keep saying that while also describing the check that comes first.

Tests should pin down a set with a comment between two groups, expecting both groups in order, and a set with a wrong element after a valid group, expecting the exception and no saved group. A third case with two offending children should find both names and item numbers in the message. One with loose text should be refused, and a set of plain groups should behave as before. The generic list used for the collected nodes needs its own namespace import, which sits alongside the non-generic one because the returned list stays an ArrayList.

@@ -2,6 +2,7 @@
 using CymeVik.Core.ImportExportVersioning;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CymeVik.Business.Variables
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Each child of the root is imported as a standalone group and saved at once; on a
-        /// failure, groups already saved stay saved and the rest are skipped.
+        /// The set is checked first: if it holds anything besides groups, nothing is saved.
+        /// Each group is then imported as a standalone group and saved at once; on a failure
+        /// there, groups already saved stay saved and the rest are skipped.
         /// </summary>
         public IList CreateNewVariableGroupSet(string xml)
         {
@@ -39,11 +41,11 @@
             document.LoadXml(xml);
 
             var rootNode = document.SelectSingleNode("VariableGroupSet");
-            var childNodes = rootNode.ChildNodes;
+            var groupNodes = GetVariableGroupNodes(rootNode);
 
             IList variableGroups = new ArrayList();
 
-            foreach (XmlNode node in childNodes)
+            foreach (XmlNode node in groupNodes)
             {
                 var variableGroupImporter = new VariableGroupImporter(_userId, _customerId, _projectId, _variableGroupCategory, _projectUsesVersioning, _isDiscontinuationDateSet, _isDeathDateSet);
                 // Passing the child's OuterXml makes it a standalone document whose root is
@@ -66,5 +68,41 @@
 
             return variableGroups;
         }
+
+        /// <summary>
+        /// Picks the group elements out of the set. Comments, processing instructions and
+        /// whitespace carry no group and are passed over; all other content is refused with
+        /// one message that names every offending item.
+        /// </summary>
+        private static IList<XmlNode> GetVariableGroupNodes(XmlNode rootNode)
+        {
+            var groupNodes = new List<XmlNode>();
+            var unexpectedItems = new List<string>();
+            int position = 0;
+
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        continue;
+                }
+
+                position++;
+
+                if (node.NodeType == XmlNodeType.Element && node.Name == "VariableGroup")
+                    groupNodes.Add(node);
+                else
+                    unexpectedItems.Add(node.Name + " (item " + position + ")");
+            }
+
+            if (unexpectedItems.Count > 0)
+                throw new ApplicationException("Variable Group Set could not be imported. Unexpected content: " + string.Join(", ", unexpectedItems.ToArray()) + ".");
+
+            return groupNodes;
+        }
     }
 }
